The user page stays silent about why it acts as it does. When a page refuses to let the user go on, the cause is invisible. It may be waiting for parameter source reports, or a report may have been dropped because it came during the device delay. Auto-next and auto-skip also move the wizard without leaving any record. When a bad layout entry aborts init, nothing says which page or entry caused it. We need optional trace output that names the page, and names parameters by the links used in the page table. It must be off by default and must not change navigation or exceptions.

The page's behaviour depends on state that nobody outside can see. `update` blocks `allowMoveNext` while `m_bWaitForParameterSourceUpdatedCompeted` is false and `m_waitForParameterSourceUpdateDict` is not empty. `parameter_parameterSourceUpdate` returns early for any report that arrives less than `m_nLastDeviceTimeDelay` ms after `m_enterTime`. The auto-next branch calls `m_wizardWindow.moveNext()` on its own. None of these paths writes anything. For a wizard author, a page that never lets the user continue looks the same whether a parameter never reported or its only report landed inside the delay window. Those are two different fixes in the page table.

I want diagnostics that answer those questions without a debugger. The file already imports `System.Diagnostics`, so a `TraceSource` needs no new import or dependency. I use one static source for all user pages. A source built without explicit levels traces nothing unless the application configuration turns it on. A fielded wizard therefore gets no extra output and no behaviour change, but a developer can enable it by name. I prefer this to `Debug.WriteLine`, which vanishes from release builds where these table problems usually show up. I also prefer it to plain `Trace.WriteLine`, which cannot be filtered by level.

A small private helper prefixes every message with the page's `Name`. That is the name `update` and `autoSkipPage` already pass to `getWizardPageByName`, so the log uses the same identifier the wizard uses for navigation. The helper checks `Switch.ShouldTrace` before formatting. I give it a page-specific name, because a generic `trace` member might well collide with something in `CTWizardPage`.

Parameters need readable names. An `ITV4Parameter` printed through `ToString` probably says little. The page table, though, holds the link text that `getIBaseParameterFromLink` resolved. I keep that text in a new dictionary keyed by parameter, for both `WaitForParameterSourceUpdate` and `ClearParameterSource` entries. For the wait entries I store it after the existing `m_waitForParameterSourceUpdateDict.Add`, so a null or duplicate parameter still throws from that call as it does now. I use the indexer rather than `Add`, because the same parameter may appear under both entry types.

`ClearParameterSource` needs care. Today a link that does not resolve adds null to `m_clearParameterSourceList` without complaint, and `onEnterPage` fails later when it sets `parameterSource` on it. I must not change that, since it is existing behaviour. Instead I emit a warning that names the link, and I skip only the dictionary write, because the indexer would throw on a null key. A lookup helper falls back to `ToString`, or to a null marker, when no link is known. A second helper joins the links of all parameters still marked false.

For init failures, I wrap the call to `parseNonGUIElementTableRow` in `parseNonGUIElementTableRows` in a try/catch. It traces the entry type and the exception message at error level, then rethrows with a bare `throw`. The exception type, message and stack stay exactly as callers get them today. Every existing throw is covered this way: the FlashTreeNode checks, the column checks, `Dictionary.Add`, and the casts of `entryValue`. I avoid formatting `entry.Value.entryValue` in the catch. If `Value` itself is the problem, touching it there would replace the real exception with a new one.

Init also gets two messages. The first is a warning when `getAdditionalValue("ApplicationRemoteControl")` does not yield an `IApplicationRemoteControl`. `onEnterPage` and `onLeavePage` dereference that field unconditionally, so the later failure is otherwise hard to trace back to the database setup. The second is a verbose summary of what parsing produced: finish page, auto-next mode, counts of flash nodes, awaited parameters and cleared parameters, and the delay.

In `update` I add three messages without touching any assignments. The first is a warning when a finish page has no registered wizard step and returns early. The second is a verbose note, right after `allowMoveNext` is forced false, listing the parameters still pending. The pending list is built only when verbose tracing is on, because `update` runs on every choice change and on every application event. The third is an information message just before the FirstTime check in the auto-next branch. I put it there so it reports the mode that triggered the move, before FirstTime is switched to No.

`autoSkipPage` gets one message when the page is skipped and one when it is not. Both include the current auto-next mode. Here I simply report the field as it stands after `update`.

`onEnterPage` records entry with the number of parameters to clear and to await. It also records each source reset at verbose level. `onLeavePage` says whether the page is left while reports were still outstanding, and lists them if so. That is the situation in which a user most likely saw a blocked next button.

`parameter_parameterSourceUpdate` gets the most useful messages. I compute the elapsed milliseconds once into a local and compare it against `m_nLastDeviceTimeDelay` exactly as before, with a strict less-than. Take a delay of 2000 and a report at 1500 ms. Today it returns with nothing recorded. With the change it still returns and marks nothing, but a verbose line says the report of that link was ignored at 1500 ms with a 2000 ms delay. A report at 2500 ms passes the check as before. Next, take awaited parameters A and B. When A reports, today nothing visible happens. Now a verbose line names A as received and B as still outstanding. When B reports, the completed flag is set and `update` runs as before. An information line first says that all 2 awaited parameters reported, with B last and the elapsed time. A repeated report after completion takes the completed path again and logs it again, which is accurate.

Ordering and side effects stay put. Every new call sits beside existing statements, without reordering them, and reads state without writing it. The only new state is the link dictionary and the static source. The `FirstTime` to `No` switch, the navigation assignments, the handler pairing between enter and leave, and every exception text are unchanged. Callers that only reference the class name through `getClass` or the table tests are unaffected.

A test should enable the source with an in-memory listener. It should then check three things. A report inside the delay produces the ignored message and leaves the page blocked. The last awaited report produces the completion message and unblocks next. A malformed FlashTreeNode value still throws the same `ArgumentException` while an error line names the entry type. A second test with tracing off should confirm that no listener receives anything.

@@ -62,6 +62,16 @@
          
             m_applicationRemoteControl = m_wizardWindow.database.getAdditionalValue("ApplicationRemoteControl") as IApplicationRemoteControl;
 
+            if (m_applicationRemoteControl == null)
+            {
+                // onEnterPage and onLeavePage need the remote control; report its absence here so
+                // the later failure can be traced back to the database setup.
+                tracePageEvent(TraceEventType.Warning, "no ApplicationRemoteControl in the database additional values");
+            }
+
+            tracePageEvent(TraceEventType.Verbose, "initialized: finishPage={0}, autoNext={1}, flashNodes={2}, waitForParameters={3}, clearParameters={4}, lastDeviceTimeDelay={5} ms",
+                m_bIsFinishPage, m_autoNextMode, m_flashNodes.Count, m_waitForParameterSourceUpdateDict.Count, m_clearParameterSourceList.Count, m_nLastDeviceTimeDelay);
+
 
             
 
@@ -86,8 +96,58 @@
                 // Every entry gets a condition, but only FlashTreeNode entries keep theirs.
                 CConditionEvaluator condition = new CConditionEvaluator(entry.condition, m_wizardWindow);
 
-                parseNonGUIElementTableRow(entry, condition);
-            }
+                try
+                {
+                    parseNonGUIElementTableRow(entry, condition);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown unchanged; the trace only adds which page and entry made init fail.
+                    tracePageEvent(TraceEventType.Error, "layout entry {0} rejected: {1}", entry.layoutEntryType, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a message prefixed with the page name; formats nothing unless the trace source
+        /// is enabled for the given level.
+        /// </summary>
+        private void tracePageEvent(TraceEventType a_type, string a_strFormat, params object[] a_args)
+        {
+            if (!s_trace.Switch.ShouldTrace(a_type))
+                return;
+
+            s_trace.TraceEvent(a_type, 0, "Page '" + Name + "': " + String.Format(a_strFormat, a_args));
+        }
+
+        /// <summary>
+        /// Names a parameter by its link text from the page table when known.
+        /// </summary>
+        private string describeParameter(ITV4Parameter a_parameter)
+        {
+            if (a_parameter == null)
+                return "<null>";
+
+            string strLink;
+            if (m_parameterLinks.TryGetValue(a_parameter, out strLink))
+                return strLink;
+
+            return a_parameter.ToString();
+        }
+
+        /// <summary>
+        /// Lists the awaited parameters that have not reported since the page was entered.
+        /// </summary>
+        private string describePendingParameters()
+        {
+            List<string> pending = new List<string>();
+            foreach (KeyValuePair<ITV4Parameter, bool> value in m_waitForParameterSourceUpdateDict)
+            {
+                if (value.Value == false)
+                    pending.Add(describeParameter(value.Key));
+            }
+            return String.Join(", ", pending.ToArray());
         }
 
         
@@ -113,7 +173,10 @@
             if (m_bIsFinishPage == true)
             {
                 if (thisStepPage == null)
+                {
+                    tracePageEvent(TraceEventType.Warning, "finish page has no registered wizard step; navigation not updated");
                     return;
+                }
 
                 thisStepPage.allowMoveNext = true; ;
                 thisStepPage.nextPage = null;
@@ -124,6 +187,11 @@
             if (m_bWaitForParameterSourceUpdatedCompeted == false && m_waitForParameterSourceUpdateDict.Count > 0)
             {
                 thisStepPage.allowMoveNext = false;
+
+                if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    tracePageEvent(TraceEventType.Verbose, "moving next blocked; still waiting for parameter source reports of: {0}", describePendingParameters());
+                }
             }
 
 
@@ -132,6 +200,8 @@
             // instance; other modes fire on every update that meets these conditions.
             if (m_autoNextMode != DataModel.NextMode.No && m_bActivePage == true && thisStepPage.allowMoveNext == true )
             {
+                tracePageEvent(TraceEventType.Information, "auto-next ({0}) moves the wizard to the next page", m_autoNextMode);
+
                 if (m_autoNextMode == DataModel.NextMode.FirstTime)
                 {
                     m_autoNextMode = DataModel.NextMode.No;
@@ -151,8 +221,10 @@
                 update();
                 if (m_wizardWindow.getWizardPageByName(Name).allowMoveNext == true)
                 {
+                    tracePageEvent(TraceEventType.Information, "skipped automatically (autoNext={0})", m_autoNextMode);
                     return true;
                 }
+                tracePageEvent(TraceEventType.Verbose, "not skipped: moving next is not allowed (autoNext={0})", m_autoNextMode);
             }
             return base.autoSkipPage();
         }
@@ -258,6 +330,10 @@
                 // Starts as not yet reported; Dictionary.Add throws if the same parameter is
                 // listed twice.
                 m_waitForParameterSourceUpdateDict.Add(param, false);
+
+                // Keeps the table's link text so diagnostics can name the parameter as the page
+                // table does.
+                m_parameterLinks[param] = (string)a_entry.Value.entryValue;
             }
             else if (a_entry.layoutEntryType == DataModel.CTWizardLayoutEntryType.LastDeviceTimeDelay)
             {
@@ -280,6 +356,16 @@
 
                 
                 // These parameters get their source set to PDS_USER each time the page is entered.
+                if (param == null)
+                {
+                    // The list keeps the entry as before; onEnterPage will fail on it, so name the
+                    // link that did not resolve to a parameter.
+                    tracePageEvent(TraceEventType.Warning, "ClearParameterSource link '{0}' does not resolve to a parameter", a_entry.Value.entryValue);
+                }
+                else
+                {
+                    m_parameterLinks[param] = (string)a_entry.Value.entryValue;
+                }
                 m_clearParameterSourceList.Add(param);
                 
             }
@@ -295,8 +381,12 @@
         {
             // Runs before base.onEnterPage, so the reset is in place before the first update and
             // before monitoring starts.
+            tracePageEvent(TraceEventType.Information, "entering page; clearing source of {0} parameter(s), waiting for {1} parameter source report(s)",
+                m_clearParameterSourceList.Count, m_waitForParameterSourceUpdateDict.Count);
+
             foreach (ITV4Parameter parameter in m_clearParameterSourceList)
             {
+                tracePageEvent(TraceEventType.Verbose, "source of {0} reset to PDS_USER", describeParameter(parameter));
                 parameter.parameterSource =  TParameterDataSource.PDS_USER;
             }
 
@@ -326,6 +416,17 @@
         internal override void onLeavePage()
         {
             base.onLeavePage();
+
+            if (m_waitForParameterSourceUpdateDict.Count > 0 && m_bWaitForParameterSourceUpdatedCompeted == false)
+            {
+                // Records what was still outstanding when the page is left before all reports
+                // arrived.
+                tracePageEvent(TraceEventType.Information, "leaving page while still waiting for parameter source reports of: {0}", describePendingParameters());
+            }
+            else
+            {
+                tracePageEvent(TraceEventType.Information, "leaving page");
+            }
 
             // An empty list stops all tree-node flashing started by this page.
             m_applicationRemoteControl.flashTreeNodes(new List<IBaseTreeNode>());
@@ -450,8 +551,13 @@
                 // Reports within m_nLastDeviceTimeDelay ms of entering are dropped and do not mark
                 // the parameter; with a delay of 2000, a report at 1500 ms is ignored and one at
                 // 2500 ms counts.
-                if ((DateTime.Now - m_enterTime).TotalMilliseconds < m_nLastDeviceTimeDelay)
+                double dElapsed = (DateTime.Now - m_enterTime).TotalMilliseconds;
+                if (dElapsed < m_nLastDeviceTimeDelay)
+                {
+                    tracePageEvent(TraceEventType.Verbose, "source report of {0} ignored: {1:0} ms after entering, delay is {2} ms",
+                        describeParameter(sender as ITV4Parameter), dElapsed, m_nLastDeviceTimeDelay);
                     return;
+                }
 
                 ITV4Parameter parameter = (ITV4Parameter)sender;
                 m_waitForParameterSourceUpdateDict[parameter] = true;
@@ -471,8 +577,14 @@
 
                 if (bCompleted == true)
                 {
+                    tracePageEvent(TraceEventType.Information, "all {0} awaited parameters reported their source ({1} last, {2:0} ms after entering)",
+                        m_waitForParameterSourceUpdateDict.Count, describeParameter(parameter), dElapsed);
                     m_bWaitForParameterSourceUpdatedCompeted = true;
                     update();
+                }
+                else if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    tracePageEvent(TraceEventType.Verbose, "source report of {0} received; still waiting for: {1}", describeParameter(parameter), describePendingParameters());
                 }
             };
             m_invoker.beginInvoke(delg); 
@@ -536,6 +648,18 @@
         private List<ITV4Parameter> m_clearParameterSourceList = new List<ITV4Parameter>();
 
         /// <summary>
+        /// Link text from the page table for each awaited or cleared parameter, used only to name
+        /// parameters in trace output.
+        /// </summary>
+        private Dictionary<ITV4Parameter, string> m_parameterLinks = new Dictionary<ITV4Parameter, string>();
+
+        /// <summary>
+        /// Trace output of all user pages; off unless the source is enabled in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("TWizard.CUserPage");
+
+        /// <summary>
         /// Set once all awaited parameters have reported in this visit; with none awaited it has no
         /// effect, since every check also needs a non-empty dictionary.
         /// </summary>
